When preparing the shared wall drawing data fails, the batch wall detail command only logs the error and carries on with half-prepared, rolled-back data. It should tell the user, draw nothing, release its static data and log file, and end as Failed.

The preparation step runs InitialCSimWallSet inside a transaction. If it throws, the catch writes the message and stack trace to the log, the transaction is disposed without a commit, and control falls through to the empty-list check as though nothing had happened. The document changes are gone, but whatever InitialCSimWallSet had already put into static fields probably remains. The user then probably either gets told about missing drawings, which is the wrong cause, or gets details built on incomplete data.

There is a quieter variant. Commit does not have to throw in order to fail: Revit returns a TransactionStatus, and failure handling can roll the transaction back at that point. The present code ignores that value. I therefore want success to mean that Commit returned Committed, recorded in a local flag that starts false. That covers the exception and the silent rollback with one test, whereas returning straight from the catch would handle only the first.

Stopping early has a cost: the header says static data and the log are released in the finally block of the drawing stage, and an early return never gets there. So the failure branch has to call RebarSet.DisposeStaticData, LogHelper.CloseLogFile and CalDataManager.DisposeStaticData itself, after the using block has disposed the transaction. The catch has already written its log entry by then. The header sentence about the release and the comment above the transaction both need to say this.

Take an InitialCSimWallSet that throws after collecting two views: today the command moves on with those two views, while afterwards it shows a failure message, releases its data and returns Result.Failed. If Commit returns RolledBack, today's path is the same as for a good run; afterwards it ends like the exception case. With Committed, the flag is true and the command continues to the empty-list check as before. A test should pin down those three outcomes, and that a run following a failed one starts with clean static data.

@@ -4,7 +4,8 @@
  * It then loads the calculation data and initialises the shared wall drawing data inside a
  * transaction. After that, it draws a detail for each drawing view whose name contains the floor
  * level of a floor row marked for drawing. Floors that match no drawing view are collected and
- * reported. Static data and the log are released in the finally block of the drawing stage.
+ * reported. Static data and the log are released in the finally block of the drawing stage, or
+ * right after the initialisation when that fails, in which case nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,29 @@
             LogHelper.WriteLog("Revit钢筋构件提取开始", null, false);
             RebarSet.ReadCalInfo(curDoc, commandData);
             // If InitialCSimWallSet throws, the error and stack trace are logged and the
-            // transaction is disposed without commit, which rolls back its changes; the command
-            // still goes on to the empty-list check.
+            // transaction is disposed without commit, which rolls back its changes. Revit can
+            // also roll back during the commit without throwing. In both cases the command stops
+            // before the drawing stage.
+            var bInitialised = false;
             using (Transaction t = new Transaction(curDoc, "reinforcement"))
             {
                 try
                 {
                     t.Start();
                     machine.InitialCSimWallSet(curDoc);
-                    t.Commit();
+                    bInitialised = t.Commit() == TransactionStatus.Committed;
                 }
                 catch (Exception e) { LogHelper.WriteLog(e.Message + "\r\n" + e.StackTrace, null, false); }
+            }
+
+            if (!bInitialised)
+            {
+                HYMessageBox.Show("墙数据初始化失败,无法绘制详图!");
+                // The finally block of the drawing stage is not reached from here.
+                RebarSet.DisposeStaticData();
+                LogHelper.CloseLogFile();
+                CalDataManager.DisposeStaticData();
+                return Result.Failed;
             }
 
             // No drawing views were collected during initialisation, so there is nothing to draw
